A value typed into a parameter text box reaches the item only when the box loses focus. A user who types a number and presses Enter sees nothing happen. If the window reacts to Enter without moving the focus, it can go on with the old value. Pressing Enter should commit and validate the typed text, while leaving the box keeps working as it does now.

AddTextBox binds the box with UpdateSourceTrigger.LostFocus, and the comment there says this holds for both bindings: the item changes when the user leaves the box, not on every keystroke. That is a sound choice for numbers, since half-typed text is not checked. But it makes losing focus the only trigger. Enter does not move the keyboard focus in WPF, and a default button that is activated by Enter does not take it either. So the typed text can still be waiting in the box when the window acts on the key.

Take a box that shows 10, where the user types 25 and presses Enter. Under the present lines the text reads 25, but the item still holds 10 and ParameterValidationRule has not seen the new text. Both catch up only once the focus leaves. With the new handler the binding on TextBox.TextProperty updates its source at the key press, so the rule runs on 25 and the item receives it at once. If the box still reads 10 and Enter is pressed, the binding is not dirty and nothing is written.

Switching the trigger to PropertyChanged would also close the gap, but it would validate every keystroke and flag text the user is still typing. Moving the focus on Enter would fire the existing trigger, but it takes the caret away from someone who wants to try several values in a row. I prefer a KeyDown handler that asks the binding expression to update. It goes through the same binding, so the same rule applies as when the box is left. DirectNumberBuilder and GraphicsBuilder both get their boxes from AddTextBox, so both gain this without changes of their own.

Two details matter. I check IsDirty before calling UpdateSource, because UpdateSource writes even when the text is untouched. If the displayed text is a rounded form of the stored value, a stray Enter would then replace the value with the rounded one. I also leave the key event unhandled, so a default button or any other listener still gets Enter, now after the value is committed. The text box comes from CreateTextBox, which probably attaches no Enter handling of its own; that should be checked, though the IsDirty test would make a second commit harmless. The label binding keeps its LostFocus timing, and the comment above it has to say that Enter now commits the value.

A test needs an STA thread and a box built through one of the builders. It should pin down that changed text followed by Enter reaches the item while the focus stays put, that Enter on unchanged text writes nothing, that another key such as a digit commits nothing, and that invalid text followed by Enter shows the validation error. It should also assert that the event's Handled flag is still false afterwards, and that leaving the box without pressing Enter commits as before.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary.UIBuilder.Configuration;
@@ -32,7 +33,8 @@
         protected static FrameworkElement AddTextBox(IAddChild panel, UISetupParameter bsParameter, T item, IUIBuilderItemManager<T> itemManager)
         {
             // Both bindings update the source on LostFocus, so the item changes when the user
-            // leaves the box rather than on every keystroke.
+            // leaves the box rather than on every keystroke. The value binding is also committed
+            // when the user presses Enter, see ValueInput_KeyDown.
             Binding bindingLabel = itemManager.CreateBindingToValueHolder(item, UpdateSourceTrigger.LostFocus);
 
             TextBox valueInput = itemManager.CreateTextBox(bindingLabel);
@@ -47,7 +49,29 @@
             bindingValue.ValidationRules.Add(new ParameterValidationRule(item, itemManager));
             valueInput.SetBinding(TextBox.TextProperty, bindingValue);
 
+            valueInput.KeyDown += ValueInput_KeyDown;
+
             return AddUnits(panel, valueInput, bsParameter, item, itemManager);
+        }
+
+        /// <summary>
+        /// Commits the typed text when Enter is pressed, so that the item is up to date even
+        /// when the key does not move the focus out of the text box.
+        /// </summary>
+        private static void ValueInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && sender is TextBox valueInput)
+            {
+                BindingExpression expression = valueInput.GetBindingExpression(TextBox.TextProperty);
+
+                // UpdateSource writes even when the text is unchanged, so only text that is
+                // still waiting to be committed is sent to the item.
+                if (expression != null && expression.IsDirty)
+                    expression.UpdateSource();
+
+                // The event is deliberately not marked as handled: a default button of the
+                // window still reacts to Enter, after the value has been committed.
+            }
         }
 
         protected static void AddToolTip(UISetupParameter bsParameter, System.Collections.Generic.IEnumerable<FrameworkElement> elements, IUIBuilderDataContext<T> dataContext, IUIBuilderItemManager<T> itemManager)
